A check box whose setting runs the other way, where a tick means "false", cannot be set up by giving only the text for the checked state. The unchecked state still falls back to "false", so both states carry the same text and the setting can never become "true" from this box. Giving only "true" for the unchecked state fails the same way. A state left without a text should then get the remaining one of "true" and "false", unless the indeterminate state already uses it. Boxes whose texts do not clash must behave as they do today.

The class comment says that the setting's value text maps to the check state through the three ValueFor properties. That only works if each state has a text of its own. The two private getters behind the mapping do not ensure this: ValueChecked is ValueForChecked or else "true", and ValueUnchecked is ValueForUnchecked or else "false". Each getter looks at its own property and ignores what the other state has been given.

That is harmless while the form sets nothing, or sets a text that agrees with the usual direction. It breaks for an inverted box. Take ValueForChecked as "false" and ValueForUnchecked left null. Under the present lines ValueChecked gives "false" and ValueUnchecked also gives "false". Ticking and clearing the box then mean the same thing to the driver, and no state stands for "true". When the driver says "true", that text is none of the known values, and the comment on the method that shows values says such a text leaves the state as it is. So the box goes on showing whatever it showed before.

The mirror case is just as broken. With ValueForUnchecked as "true" and ValueForChecked null, both getters give "true" today, and "false" belongs to nobody. A driver value of "true" matches both states, so which one is shown depends only on which comparison comes first. That is probably the checked one, which would be exactly the wrong answer for this box.

The cause is the fixed fallback, so I correct it there. When a state has no text of its own, I take the usual default unless the opposite property already holds that very text, and in that case I take the other word. For the first example ValueChecked stays "false" and ValueUnchecked becomes "true". For the second, ValueUnchecked stays "true" and ValueChecked becomes "false". Everything that asks the getters for a text then gets two different answers, whether it is showing a value or reporting one.

One alternative is to leave the getters alone and require every inverted box to set both properties. That works, but the property comments present null as a legitimate choice with a meaning, and nothing tells the form's author that one half of a pair is a trap. Changing the order of comparisons where values are shown would not help either: it could pick a different state for the shared text, but both states would still report the same one. Making the property setters fill in the opposite property is worse, because the result would depend on the order of assignment and the designer would start to see values that nobody set.

The indeterminate state needs care. Suppose ValueForChecked is "false", ValueForIndeterminate is "true" and ValueForUnchecked is null. Simply swapping would give the unchecked state "true", which the form has explicitly assigned to the indeterminate state, and a clash between two states would become a clash between two others. In that situation I keep the old default, so ValueUnchecked stays "false" as now. The set-up remains ambiguous, but an explicit text is not taken over by a guessed one, and the only real remedy is for the form to set the missing text. A null ValueForIndeterminate never equals either word, so the ordinary two-state box is unaffected by this test.

I compare the opposite text with the default exactly, including case. A box with ValueForChecked as "False" therefore keeps "false" for the unchecked state: the two texts differ, and I do not want to start treating them as one here. Texts such as "on" or "off" do not trigger the swap either, because they do not clash with a default. Two properties explicitly set to the same text are also left alone, since the fallback only runs for a null property.

Existing forms should see no difference. One form in the program sets ValueForUnchecked to "false", which does not clash with the checked default, so a null ValueForChecked there still means "true". Others leave the texts null, and with both null the pair is still "true" and "false". The properties keep returning what was assigned, null included, so the DefaultValue attributes remain correct and the designer has nothing new to write out.

Both helper calls need the same two words in opposite order, so I give them names as private constants. The class comment and the comments on ValueForChecked and ValueForUnchecked currently promise a fixed meaning for null, which would no longer be true in the clashing case. They have to describe the new rule, including the exception for the indeterminate text.

A test should pin down both inverted set-ups in both directions: with ValueForChecked as "false" alone, showing "true" clears the box and showing "false" ticks it, and a change by hand to the unchecked state reports "true". The mirror set-up deserves the same checks. Beside those I want the plain box with nothing set, the box with ValueForUnchecked as "false" alone, and the case where the indeterminate state holds the spare word, so that the old fallback is proven to survive there.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Check box bound to a driver setting. The setting's value text maps to the check state
     /// through ValueForChecked / ValueForUnchecked / ValueForIndeterminate ("true" / "false" when
-    /// not set).
+    /// not set). An inverted setting needs only one of the first two: with ValueForChecked "false"
+    /// the unchecked state is "true", and with ValueForUnchecked "true" the checked state is
+    /// "false".
     /// </summary>
     [ComVisible(true)]
     public class DriverCheckBox : CheckBox, IDriverControl, IDriverControlLabel
@@ -18,6 +20,16 @@
         #region Private Fields
 
         /// <summary>
+        /// Usual value text of the checked state.
+        /// </summary>
+        private const string c_strValueOn = "true";
+
+        /// <summary>
+        /// Usual value text of the unchecked state.
+        /// </summary>
+        private const string c_strValueOff = "false";
+
+        /// <summary>
         /// True while a driver value is being shown, so no SettingChanged is raised.
         /// </summary>
         private bool m_blUpdating;
@@ -44,13 +56,15 @@
         #region Public Properties
 
         /// <summary>
-        /// Value text for the checked state; null means "true".
+        /// Value text for the checked state; null means "true", or "false" when ValueForUnchecked
+        /// is "true" (unless ValueForIndeterminate is "false").
         /// </summary>
         [DefaultValue(null)]
         public string ValueForChecked { get; set; }
 
         /// <summary>
-        /// Value text for the unchecked state; null means "false".
+        /// Value text for the unchecked state; null means "false", or "true" when ValueForChecked
+        /// is "false" (unless ValueForIndeterminate is "true").
         /// </summary>
         [DefaultValue(null)]
         public string ValueForUnchecked { get; set; }
@@ -179,12 +193,34 @@
 
         private string ValueChecked
         {
-            get { return ValueForChecked ?? "true"; }
+            get { return ValueForChecked ?? GetDefaultText(c_strValueOn, c_strValueOff, ValueForUnchecked); }
         }
 
         private string ValueUnchecked
         {
-            get { return ValueForUnchecked ?? "false"; }
+            get { return ValueForUnchecked ?? GetDefaultText(c_strValueOff, c_strValueOn, ValueForChecked); }
+        }
+
+        /// <summary>
+        /// The value text of a state that has none set. Checked and unchecked must not share a
+        /// text, or the setting could be neither shown nor changed through the box.
+        /// </summary>
+        /// <param name="a_strUsual">the state's usual text</param>
+        /// <param name="a_strOther">the usual text of the opposite state</param>
+        /// <param name="a_strOppositeSet">the text set for the opposite state, or null</param>
+        private string GetDefaultText(string a_strUsual, string a_strOther, string a_strOppositeSet)
+        {
+            if (a_strOppositeSet != a_strUsual)
+            {
+                return a_strUsual;
+            }
+            // The opposite state has taken the usual text: the setting is inverted. A text set
+            // for the indeterminate state is not taken away from it.
+            if (a_strOther == ValueForIndeterminate)
+            {
+                return a_strUsual;
+            }
+            return a_strOther;
         }
 
         /// <summary>
